The column color editor in the market scope properties can only be brought up to date halfway. Refreshing it passes along the list of visible columns, but never the color settings the properties object holds now. If those settings are replaced elsewhere, or the user wants to abandon unsaved color edits, the editor has to be thrown away with its whole host control.

Please give callers a way to make the editor start again from the stored columns and colors, dropping unsaved edits. The Arabic layout and keyboard focus should survive it. The existing refresh and write-back must behave as they do today.

The control takes a properties object, keeps it in `marketScopeProperties`, and builds one child editor from two things on it: the info for `VisibleColumns`, and `ColumnsSettings`. After that the flow is uneven. `SetProperties` looks up the visible columns again and hands only `columnsInfo` to the child, while `GetProperties` assigns the child's `ColumnsSettings` back onto the object. The settings therefore travel from object to child once, when the child is built, and from then on only the other way.

Two situations suffer. Say the object holds settings A when the child is built, and the user changes colors so that the child holds B. Calling `SetProperties` passes the column info and nothing about A, so the child probably still shows B. Now say another holder of the same object replaces `ColumnsSettings` with C. `SetProperties` again does not mention C, the child carries on with what it had, and the next `GetProperties` writes that older value over C.

The obvious temptation is to make `SetProperties` push the settings as well. I don't want that. The market scope properties dialog already calls both `SetProperties` and `GetProperties` on this control, and a refresh that suddenly discards pending colors would change what that dialog gets. Keeping edits while the column list changes is a reasonable behavior in its own right, so the full reload becomes a separate public method, `ReloadSettings`, and `SetProperties` gains only a comment saying which of the two jobs it does.

The next question is how to get the stored settings into the child. Assigning `editColumnsColorControl.ColumnsSettings` would be short, but this code only ever reads that property, and I can't assume it has a setter or that setting it would refresh the rows. The one route already used here for feeding settings in is the child's constructor, which takes the column info and the settings together. Building a fresh child is heavier, but it relies on nothing new and gives the same starting state as opening the control.

To keep the two creation paths from drifting apart, I move the lookup and the constructor call into a private `CreateEditor`, used by `InitDesigner` and by `ReloadSettings`. The comment in the constructor about setting the field first has to follow, since the reads now happen one call deeper. The order it protects is unchanged: `marketScopeProperties` is still assigned before the designer step runs.

With the example above, the new path gives the wanted results. If the object holds A and the child holds B, `ReloadSettings` builds a child from A and the B edits go away with the old one. If the object has been given C, the new child is built from C, and a later `GetProperties` writes back C plus whatever the user changes afterwards. Visible columns are looked up again at the same moment, so columns and colors always come from the same state of the object.

The Arabic layout needs care, because a new child arrives at its own default position. The present loop places each control at the host width minus its own width minus its X, then anchors it to the top and right. Calling the whole loop again would be fragile: any control already mirrored would be flipped back. So the arithmetic moves into `MirrorControl`, which handles one control, and the reload applies it to the new child alone. The loop calls the same helper, so its results stay as they are.

The numbers hold up after a resize too. A control 400 wide at X 20 in a width of 506 goes to 506 - 400 - 20, which is 86, leaving a gap of 20 on the right. If the host has since grown to 700, the anchored old child sits at 86 + 194, or 280. A replacement mirrored at that moment gets 700 - 400 - 20, also 280. Without the mirroring step it would stay at X 20, on the wrong side for Arabic. Outside Arabic the step is skipped and the child keeps its default position.

Order inside the reload matters for failures. The column lookup and the child's constructor are the steps most likely to throw, so `CreateEditor` runs before anything is touched; if it fails, the current editor and its edits are still there. Only then is the new child added, the field switched over, and the old child removed and disposed. Removing a control from `Controls` does not dispose it, so skipping that call would leave its window resources lingering after every reload. The layout is suspended meanwhile and resumed in a `finally`.

Focus is the other thing a replacement can lose. If the user is inside the editor when the reload is triggered, for example by a keyboard shortcut, removing the old child drops focus or sends it to some other control. I read `ContainsFocus` before the swap and select the new child afterwards only when it was true. A reload triggered from a button elsewhere leaves focus where it is. The exact row the user was on is not restored, which seems fair given that the rows are built anew.

Two points still have to be checked. The field is internal, so other code may hold a reference to the child or subscribe to its events; anything like that has to read the field again after a reload. I also rely on the child editing its own copy of the settings, as the comment in `GetProperties` implies when it says edits are lost unless that method is called. If the child edited the object's instance directly, a reload would pick the edits up again, and the copying would belong in the child. That comment now also names the reload as a point where pending edits disappear.

A test should pin down the difference between the two refreshes: after replacing `ColumnsSettings` on the object, `ReloadSettings` followed by `GetProperties` leaves the replacement in place. It should also check that `Controls` still holds exactly one editor after several reloads, that the previous one is disposed, and that with the Arabic flag on the right-hand gap is the same before and after a reload in a resized host.

@@ -1,7 +1,8 @@
 /*
  * Hosts one child editor for the colors of a market scope's visible columns and links it to a
  * shared properties object. The constructor builds the child from that object's visible columns
- * and column settings. SetProperties reloads the column list into the child. GetProperties writes
+ * and column settings. SetProperties reloads the column list into the child. ReloadSettings
+ * replaces the child with one built from the object's current settings. GetProperties writes
  * the child's settings back into the object. For Arabic, every child is moved to the mirrored
  * horizontal position and anchored to the right.
  */
@@ -29,7 +30,7 @@
         public MarketScopeColumnsColorControl(TickerChartLive_Properties.clsMarketScopeProperties properties)
         {
             bw.ajz.adtl();
-            // The field must be set before InitDesigner runs, because InitDesigner reads
+            // The field must be set before InitDesigner runs, because it calls CreateEditor, which reads
             // VisibleColumns and ColumnsSettings from it.
             this.marketScopeProperties = properties;
 
@@ -44,12 +45,20 @@
             UpdateLayout();
         }
 
-        private void InitDesigner()
+        /// <summary>
+        /// Builds a child editor from the current state of the properties object.
+        /// </summary>
+        private PropertiesControls.EditColumnsColorControl CreateEditor()
         {
             // The column info is looked up once, so the child only knows the columns that are
             // visible at this moment; SetProperties repeats the lookup later.
             AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(marketScopeProperties.VisibleColumns);
-            this.editColumnsColorControl = new PropertiesControls.EditColumnsColorControl(columnsInfo, marketScopeProperties.ColumnsSettings);
+            return new PropertiesControls.EditColumnsColorControl(columnsInfo, marketScopeProperties.ColumnsSettings);
+        }
+
+        private void InitDesigner()
+        {
+            this.editColumnsColorControl = CreateEditor();
             this.SuspendLayout();
             this.Controls.Add(this.editColumnsColorControl);
             this.ResumeLayout(false);
@@ -69,13 +78,7 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    Control ctrl = (Control)enumerator.Current;
-                    // Each control keeps the same gap to the right edge that it had to the left
-                    // edge: a control 400 wide at X 20 in a width of 506 moves to X 86.
-                    ctrl.Location = new Point(this.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
-                    // Anchoring to the top and right keeps that right-hand gap when the host is
-                    // resized later.
-                    ctrl.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+                    MirrorControl((Control)enumerator.Current);
                 }
             }
             finally
@@ -86,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Must be applied only once to each control; a second call would move it back.
+        /// </summary>
+        private void MirrorControl(Control ctrl)
+        {
+            // The control keeps the same gap to the right edge that it had to the left
+            // edge: a control 400 wide at X 20 in a width of 506 moves to X 86.
+            ctrl.Location = new Point(this.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
+            // Anchoring to the top and right keeps that right-hand gap when the host is
+            // resized later.
+            ctrl.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+        }
+
+        /// <summary>
+        /// Passes only the visible columns to the child; ReloadSettings also takes over the
+        /// stored colors.
+        /// </summary>
         public void SetProperties()
         {
             AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(marketScopeProperties.VisibleColumns);
@@ -93,10 +113,42 @@
             editColumnsColorControl.SetProperties(columnsInfo);
         }
 
+        /// <summary>
+        /// Starts the editor again from the columns and colors now held by the properties object.
+        /// Edits that GetProperties has not written back are dropped.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // The new editor is built first, so a failure here leaves the current one in place.
+            PropertiesControls.EditColumnsColorControl newEditor = CreateEditor();
+            PropertiesControls.EditColumnsColorControl previousEditor = this.editColumnsColorControl;
+            bool hadFocus = previousEditor.ContainsFocus;
+
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(newEditor);
+                if (Common.GlobalFlags.IsArabic)
+                    MirrorControl(newEditor);
+                this.editColumnsColorControl = newEditor;
+                // Removing a control does not dispose it.
+                this.Controls.Remove(previousEditor);
+                previousEditor.Dispose();
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+            this.PerformLayout();
+
+            if (hadFocus)
+                newEditor.Select();
+        }
+
         public void GetProperties()
         {
             // This is the only place the edited settings reach the properties object, so edits
-            // made in the child are lost unless this is called.
+            // made in the child are lost unless this is called, and ReloadSettings drops them.
             marketScopeProperties.ColumnsSettings = this.editColumnsColorControl.ColumnsSettings;
         }
 
